Emoji in chat rows can land in the wrong place. The n-th emoji is drawn on the n-th ampersand, so one typed by the player, or the placeholder left by "#e000", takes the sprite meant for a later code. Signed or space-padded numbers such as "#e-12" also pass as codes, and the friend list preview shows raw codes, often cut in half. Each emoji should sit exactly where its code was typed. Only "#e" plus three digits other than 000 should count; anything else stays as typed. Previews should show a whole "(表情)" per emoji. A code swallowed by label markup should draw nothing.

The emoji overlay works in two steps that only loosely agree with each other. ReplaceSpace rewrites each code in the message into a seven-character placeholder containing an ampersand and stores the emoji number in eList. CalculateExpressionPos then walks eList and, for every entry, looks for the next "&" with IndexOf, starting just after the previous hit. Nothing records which ampersand belongs to which code, so the pairing rests entirely on order.

That order breaks as soon as the text holds an ampersand that did not come from a code. Take "A&B #e012". ReplaceSpace turns it into "A&B", a space and then the placeholder, with eList holding 12. The search starts at 0 and stops at index 1, which is the character the player typed, so the sprite is centred on that ampersand while the real placeholder shows a bare "&" further along. The mark that belongs to the code is at index 7, four characters of text plus three leading spaces of the placeholder.

The same mismatch arises inside ReplaceSpace without any typed ampersand. The replacement happens whenever Int32.TryParse succeeds, but the number is added only when it is not 0. So "#e000#e012" becomes two placeholders and one entry, and emoji 12 is drawn at index 3, on the placeholder of the first code, while its own is left bare. The two conditions ought to be one: either a piece of text is an emoji and yields both a placeholder and an entry, or it is plain text and yields neither.

TryParse is also a looser test than the format the comments describe. With its default rules it accepts a leading sign and surrounding white space, so "#e-12" gives -12 and "#e 12" gives 12. Both are replaced today, and the first carries a negative number on towards the sprite. What I want is three plain digits, checked character by character, because that is what the code format says and it leaves no room for number-parsing rules to slip in.

The friend list has a related weakness. Its preview takes the first six characters of the message as they are. For "hi#e012!" that gives "hi#e01......", a code cut one digit short, which tells the reader nothing. Since the row needs to know what a code is in order to avoid this, and the chat row needs the same knowledge, I want one reader of the format that both use. Two separate notions of a valid code would drift apart sooner or later.

So I add a small static class, ChatEmotionCode. Its Read method returns the number of the code that starts at a given index, or 0 when there is none. Zero can serve as the negative answer because "#e000" never had an entry in eList in the first place, so no emoji that is drawn today is lost by it. The visible effect is that "#e000" now stays in the message as typed instead of turning into a stray ampersand surrounded by spaces.

For the position I record the mark at the moment the placeholder is written. ReplaceSpace now fills markList alongside eList, one entry each per code, with the index where the code started plus the offset of "&" inside the placeholder. The loop then jumps past the inserted text. Later replacements happen only to the right of that point, so an index already stored remains correct even though the string keeps growing. For "hi#e012!" the lists hold 12 and 5.

I consider picking a rarer placeholder character instead of the ampersand, which would be a much smaller change. It only moves the problem, though: whatever character I choose can be typed or pasted by someone, and the order-based pairing would still be there waiting. It could also alter the width of the placeholder and so shift every sprite. Keeping the placeholder and storing where it went removes the guess altogether.

One complication is that positions are measured on text from which NGUI markup has been stripped, while markList refers to the label's full text. A colour tag in front of an emoji would throw the index off by the length of the tag. I therefore take the part of the label text before the mark, strip that too, and use its length. With "[ff0000]A&B #e012" the stored index is 15, the stripped prefix is 7 characters long, and 7 is indeed the mark in the stripped text. Counting ampersands up to the mark would be an alternative, but it would go wrong if a stripped tag contained one itself.

There is a corner where markup swallows the code entirely, for instance a code written inside a link tag. Then the stripped text has no mark for it. At present, if no ampersand is left, IndexOf returns -1 and the vertex lookup is asked for a negative index. In the new loop I check that the computed index is inside the stripped text and really holds "&", and otherwise skip that emoji. The remaining emoji of the row are unaffected, since each one now has its own index and none depends on the one before it.

The lookup after that point can stay as it is. The comment there says that character vi has its pair of corners at vi*2 and vi*2+1, and vi still means the index of a character in the stripped text. I leave that assumption alone, because this work is about choosing the right character and not about how NGUI lays characters out. The summary above the method does need new wording, since it says that ampersands and codes are matched by order.

For the preview, Preview builds up the text one unit at a time, where a unit is either a single character or a whole emoji shown as "(表情)". It stops once six characters are reached, but it never cuts a marker, so "hello#e012" may run to nine characters before the dots. Plain text behaves exactly as before: "good morning" still gives "good m......" and "hi" still gives "hi......". The message "hi#e012!" now gives "hi(表情)......". I use round brackets because NGUI reads square ones as markup. The three extra characters probably fit the row, but that is worth a look on the prefab.

Read must also behave at the end of a string. The old scan requires i + 4 to be less than the length, which lets a code be the very last five characters. The new check rejects only when index plus 5 is greater than the length, which is the same bound. A message that ends in "#e01" therefore stays plain text, and one that ends in "#e012" is recognised. Two codes in a row work as well, because the scan resumes directly after the first placeholder.

Tests can pin down most of this without a scene, since Read and Preview are static and take only strings and indices. I would check "#e012" for 12, and "#e000", "#e-12", "#e 12" and "#e01" for 0, then the preview for plain short text, plain long text, "hi#e012!" and "hello#e012". A row test should set "A&B #e012" and expect exactly one sprite, centred on the second ampersand, and "#e000#e012" with one sprite after the literal "#e000". A variant with a colour tag in front guards the stripping step, which is the part most likely to be broken by a later simplification.

@@ -606,9 +606,10 @@
         if (data == null)
             return;
         friendData = data as FriendItem;
-        // The preview keeps at most six characters and then appends dots, e.g. "good morning"
-        // becomes "good m......" and "hi" becomes "hi......".
-        contentLabel.text = string.Format("{0}......", friendData.content.Length > 6 ? friendData.content.Substring(0, 6) : friendData.content);
+        // The preview stops at six characters and then appends dots, e.g. "good morning" becomes
+        // "good m......" and "hi" becomes "hi......". Emoji codes show as a whole marker, so
+        // "hi#e012!" becomes "hi(表情)......".
+        contentLabel.text = string.Format("{0}......", ChatEmotionCode.Preview(friendData.content, 6));
         reddot.SetActive(friendData.isnewmsg);
     }
     /// <summary>
@@ -693,6 +694,54 @@
 }
 
 /// <summary>
+/// The one reader of emoji codes, "#e" plus exactly three digits, shared by the chat rows and the
+/// friend list preview.
+/// </summary>
+public static class ChatEmotionCode
+{
+    /// <summary>
+    /// Characters in one code.
+    /// </summary>
+    public const int Length = 5;
+    const string PREVIEWMARK = "(表情)";
+
+    /// <summary>
+    /// Number of the code that starts at index, or 0 when there is none. "#e000" names no emoji
+    /// and counts as plain text.
+    /// </summary>
+    public static int Read(string text, int index)
+    {
+        if (index + Length > text.Length || text[index] != '#' || text[index + 1] != 'e')
+            return 0;
+        int num = 0;
+        for (int i = index + 2; i < index + Length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+                return 0;
+            num = num * 10 + (text[i] - '0');
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Start of a message with each code shown as a marker. Stops once maxLength is reached but
+    /// never cuts a marker, so "hello#e012" gives "hello(表情)" for 6.
+    /// </summary>
+    public static string Preview(string text, int maxLength)
+    {
+        string preview = string.Empty;
+        int index = 0;
+        while (index < text.Length && preview.Length < maxLength)
+        {
+            bool isCode = Read(text, index) != 0;
+            preview += isCode ? PREVIEWMARK : text[index].ToString();
+            index += isCode ? Length : 1;
+        }
+        return preview;
+    }
+}
+
+/// <summary>
 /// Chat row: places the content after the sender name, swaps emoji codes for placeholders and
 /// overlays sprites on them, or shows a sized voice button that plays the clip.
 /// </summary>
@@ -710,6 +759,10 @@
     int contentwidth = 0;
     List<Vector3> ePosList;
     List<int> eList;
+    /// <summary>
+    /// For each entry of eList, the index of its placeholder's ampersand in the label's text.
+    /// </summary>
+    List<int> markList;
 
     public UISprite motionSpritePrefab;
     UILabel contentLabel;
@@ -735,6 +788,7 @@
         voiceSprite = voiceBtnSprite.GetComponentsInChildren<UISprite>();
         ePosList = new List<Vector3>();
         eList = new List<int>();
+        markList = new List<int>();
         inited = true;
         contentwidth = contentLabel.width;
     }
@@ -864,37 +918,32 @@
     }
 
     /// <summary>
-    /// Scans for "#e" followed by three more characters. When those parse as an integer, the
-    /// five-character code becomes the seven-character placeholder and length is refreshed.
-    /// Example: "hi#e012!" becomes "hi   &amp;   !" with eList [12]. A code of 000 is still
-    /// replaced but adds no entry; a code that does not parse is left as typed.
+    /// Turns every emoji code into the seven-character placeholder and records its number and the
+    /// index of its ampersand. Example: "hi#e012!" becomes "hi   &amp;   !" with eList [12] and
+    /// markList [5]. Anything ChatEmotionCode does not recognise is left as typed.
     /// </summary>
     void ReplaceSpace(ref string text)
     {
         eList.Clear();
-        int length = text.Length;
-        for (int i=0;i<length;i++)
-        {
-            if (text[i] == '#' && i + 4 < length && text[i + 1] == 'e')
-            {
-                string nums = text.Substring(i + 2, 3);
-                int num = 0;
-                if (Int32.TryParse(nums, out num))
-                {
-                    text = text.Remove(i, 5);
-                    text = text.Insert(i, space);
-                    length = text.Length;
-                }
-                if (num != 0)
-                    eList.Add(num);
-            }
+        markList.Clear();
+        for (int i = 0; i < text.Length; i++)
+        {
+            int num = ChatEmotionCode.Read(text, i);
+            if (num == 0)
+                continue;
+            text = text.Remove(i, ChatEmotionCode.Length).Insert(i, space);
+            eList.Add(num);
+            markList.Add(i + space.IndexOf('&'));
+            // Continue right after the placeholder; the loop adds the last step.
+            i += space.Length - 1;
         }
     }
     
     /// <summary>
     /// Lays the text out with NGUI's static NGUIText state, set here to the label's font and left
-    /// alignment. For the n-th ampersand it records the centre of that character's two vertices and
-    /// carries the n-th emoji number in z, so ampersands and codes are matched by order.
+    /// alignment. For each emoji it records the centre of its own ampersand's two vertices and
+    /// carries the emoji number in z. The ampersand is found through markList, so ones typed by
+    /// the player are never mistaken for it.
     /// </summary>
     void CalculateExpressionPos()
     {
@@ -906,12 +955,15 @@
         BetterList<int> indices = new BetterList<int>();
         NGUIText.alignment = NGUIText.Alignment.Left;
         NGUIText.PrintExactCharacterPositions(t, verts, indices);
-        int start = 0;
         ePosList.Clear();
         for (int i = 0; i < eList.Count; i++)
         {
-            int vi = t.IndexOf("&", start);
-            start = vi + 1;
+            // t has no markup, so the mark's index there is the stripped length of all the label
+            // text in front of it.
+            int vi = NGUIText.StripSymbols(contentLabel.text.Substring(0, markList[i])).Length;
+            // A code inside markup is stripped along with it and has no mark to draw on.
+            if (vi >= t.Length || t[vi] != '&')
+                continue;
 
             // Each character contributes two corner vertices, so character vi's pair sits at vi*2
             // and vi*2+1.
